Task events reach subscribers on whatever thread the connection point uses to make the callback. A subscriber that must work on a particular thread, such as one updating a window, has to marshal every progress, completion, state and cancel notification itself. Code that creates the provider should be able to choose a synchronization context for all four events. Anyone who chooses none must see no difference.

Each of the four IAsyncTaskHandlers callbacks calls its On method directly, so subscribers run on the thread that delivered the callback. The constructor takes only a container, which leaves nowhere to say that another thread is wanted. Suppose a progress callback arrives on a worker thread while the subscriber belongs to a UI thread. Today OnProgressChanged runs on the worker, and the subscriber has to switch threads itself. The other three events have the same problem, and the provider is the one place all four pass through.

I add a second constructor that also takes a SynchronizationContext, and the existing one chains to it with null. The single-argument form has to stay, because IAsyncTaskHandlers is tied to this provider through a ComEventInterface attribute, and the runtime probably builds the provider with just the container. Capturing SynchronizationContext.Current automatically would be shorter. However, it would silently move the events of every existing user who happens to create the provider on a UI thread, so the choice has to be explicit. The context is stored as the first statement of the constructor, ahead of the rest of the setup, so that no callback can arrive before it is set.

The switch belongs in the interface callbacks, through one small helper, so the On methods keep their signatures and a derived class can still call them directly. With a null context the helper invokes the delegate at once: the worker-thread callback from the example still runs its handlers on the worker, and an exception from a handler still travels back to the caller. With the UI context supplied, the same callback queues the delegate, and OnProgressChanged runs on the UI thread with the same sender and e.

I use Post rather than Send. Send would hold the task's thread until the subscribers finish, and it would deadlock if the UI thread were itself waiting for the task. The price is that the source no longer waits for handlers, and their exceptions surface in the context instead of in the source. None of the callbacks returns a value, though a source that reads something back from the event arguments would miss it, so that still has to be checked for anyone who opts in. A notification already queued when the provider is disposed can also still be delivered, so I state that in the constructor's comment. Order is up to the context: a UI message queue normally keeps it, while the base SynchronizationContext hands work to the thread pool and may not.

A test should use a context that records posted delegates. After each of the four callbacks, no handler should have run until the recorded delegate is invoked, and then the matching event should fire exactly once. A second test should build the provider with the container alone and check that each handler has run, on the calling thread, by the time the callback returns.

@@ -22,9 +22,22 @@
         int cookie; 
         IConnectionPoint connectionPoint;
         IConnectionPointContainer connectionPointContainer;
+        // Null means the events are raised on the thread that delivers the callback.
+        SynchronizationContext synchronizationContext;
 
         public AsyncTaskEventProvider(IConnectionPointContainer container)
+            : this(container, null)
         {
+        }
+
+        /// <summary>
+        /// Raises all events through the given context, or directly when context is null. Events
+        /// are posted, so the source does not wait for the handlers, and an event that is already
+        /// queued can still arrive after Dispose.
+        /// </summary>
+        public AsyncTaskEventProvider(IConnectionPointContainer container, SynchronizationContext context)
+        {
+            synchronizationContext = context;
             InProcComObjectHelper.HandleQueryInterface(this, typeof(IAsyncTaskHandlers));
 
             connectionPointContainer = container;
@@ -90,22 +103,32 @@
 
         void IAsyncTaskHandlers.ProgressChanged(object sender, IProgressChangedEventArgs e)
         {
-            OnProgressChanged(sender, e);
+            Forward(delegate { OnProgressChanged(sender, e); });
         }
 
         void IAsyncTaskHandlers.Completed(object sender, AsyncTaskCompletedEventArgs e)
         {
-            OnCompleted(sender, e);
+            Forward(delegate { OnCompleted(sender, e); });
         }
 
         void IAsyncTaskHandlers.StateChanged(object sender, EventArgs e)
         {
-            OnStateChanged(sender, e);
+            Forward(delegate { OnStateChanged(sender, e); });
         }
 
         void IAsyncTaskHandlers.Canceling(object sender, EventArgs e)
         {
-            OnCanceling(sender, e);
+            Forward(delegate { OnCanceling(sender, e); });
+        }
+
+        // Post is used instead of Send, so a context thread that waits for the task cannot
+        // deadlock with the callback.
+        void Forward(SendOrPostCallback callback)
+        {
+            if (synchronizationContext == null)
+                callback(null);
+            else
+                synchronizationContext.Post(callback, null);
         }
 
         #endregion
